The report builder gives either one wide three-row table across every session or one detail row per sample. Neither says, per target, where it stands now. To find the latest difference, how many sessions it rests on, how fast it moves, or whether the latest reading alarms, someone has to scan one of these tables by hand. Add a per-target summary table for export with these columns:

- latest baseline and its time span
- number of evaluated sessions
- latest difference and rate of change per selected axis
- alarm context and latest states when a region profile is given

The existing tables and statistics must stay exactly as they are.

Today the builder offers three views of the same samples. ThreeRowsCore pivots every session into columns and every target into three rows. DetailsCore writes one row per sample in input order. BuildStatistics prints min, max, mean and sample deviation of the differences for each series, baseline and target-version group. None of them answers the question a monitoring engineer asks first: what is each target doing right now, and how fast? The three-row table only answers it by reading the rightmost columns of a table that can reach hundreds of columns. The guard in ThreeRowsCore rejects more than 600 session-axis columns and tells the user to narrow the range. The statistics text gives a mean over the whole group, but not the latest value or any trend.

I want one row per target, built from the same ReportSample data and returned as a DataTable. WriteTable already takes any DataTable, so the summary can be exported through the same temp-file path with the same formula-injection guard in Cell. No new export code is needed. The result has to line up with the other two tables. Targets should appear in the same order as the three-row table, and the choice of the latest sample should follow the same chronological rule BuildStatistics uses to pick a group's first sample.

Both rules are currently written inline. ThreeRowsCore groups by SeriesId and orders by the first sample's Name, then TargetVersion, then the series key ignoring case. BuildStatistics orders a group by Time, then SessionRevision, then SessionId ignoring case. Copying them a second time would invite drift, so I move each into a small private helper. OrderTargets returns the ordered groupings as an array, so targets.Length in the size guard and target.ToDictionary and target.First() in the row loop keep working unchanged. Chronological returns the ordered sequence, and BuildStatistics takes First() from it exactly as before. Neither refactor changes any output of the existing methods.

The next choice is which samples count. BuildStatistics evaluates only samples with a Difference whose BaselineRelation is PostBaseline, and the summary uses the same filter. Its stated counts then agree with the "Değerlendirilen monitoring" idea of what is evaluated. Within a target, the chronologically last such sample is the latest state. A target can also span several baselines or target versions. BuildStatistics keeps those apart by grouping on SeriesId, BaselineId and TargetVersion. A rate fitted across a re-zeroing would be meaningless, since the differences jump back near zero at the new baseline. So the summary narrows to the samples that share the latest sample's BaselineId (ignoring case, with null treated as empty, as in the statistics key) and its TargetVersion. TargetVersion's exact type lives elsewhere, so I compare it with object.Equals, which works whether it is a number or a string. The session count, the first-session time and the rate all come from this current group only.

For the rate I considered the simple end-minus-start over elapsed days. It depends entirely on two readings, and monitoring readings are noisy in the last millimetre. A least-squares slope over every sample in the current group uses all the data and costs only a few lines. Time is measured in days from the group's first sample, and the slope is reported in mm per day with three decimals, matching every other millimetre figure in the file. When there are fewer than two samples, or all samples share the same time (several revisions of one session), the time spread is zero and no slope exists. The cell then shows the same dash the three-row table uses for missing values, instead of dividing by zero.

Some targets have no evaluated sample at all, for example only pre-baseline sessions or readings still waiting for a zero. They should still get a row, so the output lists every target the three-row table would list. Such a row gets the status "Sıfırı bulunan geçerli sonuç yok", which echoes the note BuildStatistics adds when its evaluated set is empty. It also gets a zero session count, dashes for times and axis values, and an empty baseline id. Labelled targets use the latest sample's name, station and target version when there is one, so a version change is reflected. Otherwise they fall back to the group's first sample, as ThreeRowsCore does.

With a profile, the summary follows the existing pattern. The public overload calls ValidateProfile on the caller's profile and then passes profile.Snapshot() to the core. Region mismatches therefore reject the report exactly as they do for ThreeRows and Details. The alarm columns reuse ProfileDescription and AlarmStateText. They show the region, the profile description, how many sessions of the current group alarm according to MonitoringAlarmEvaluator.Assess, and then the X, Y, Z, 3D value and 3D state of the latest sample, in the same column names Details uses. When there is no latest sample, the four state cells read "Değerlendirilemedi" via AlarmState.NotEvaluated and the 3D value cell is empty. I branch explicitly instead of assigning null to the assessment, because I don't know whether the assessment type is a class or a struct.

The summary has no coordinate columns, so there is no coordinateDecimals parameter. The overloads are just samples and components, with and without a profile. The header comment says every table builder takes a precision overload. That is no longer true, so I narrow that sentence to the comparison and detail builders. I also mention the summary table and say that the CSV writer handles any of the tables.

Null handling: ThreeRowsCore would fail on a null element inside GroupBy(SessionKey). BuildStatistics and CompatibilityProfile skip null samples. The summary follows the more forgiving style and filters nulls before grouping. It throws ArgumentNullException("samples") for a null list on the no-profile path; on the profile path ValidateProfile already does so. The summary has no width guard because its width is fixed: seven leading columns, two per axis, and eight for the profile.

Example one: a target has ΔX of 1.000 mm at day 0 and 3.000 mm at day 2, both post-baseline under baseline B1. The mean day is 1 and the mean value 2. The sum of squared time deviations is 2 and the cross sum is 2, so the slope is 1.000 mm/gün. The latest ΔX is 3.000 and the session count is 2. Under the present code the only way to get this is to compare two difference cells by hand, with no rate anywhere.

Example two: the same target gets re-zeroed as baseline B2 on day 3 with ΔX 0.200. The latest sample is now the B2 one and the current group holds just that sample. The row shows baseline B2, session count 1, latest ΔX 0.200 and a dash for the rate. It does not show a misleading negative slope fitted across 3.000 and 0.200.

WriteTable's Cell guard matters here because negative rates such as -0.500 start with "-". They parse as numbers in the current or invariant culture, so they stay numeric and get no apostrophe.

A test should pin these down:
- the slope for two or more distinct times
- the dash for a single sample and for identical times
- the split at a baseline change
- a row for a target with only pre-baseline data
- target order matching ThreeRows on the same samples
- the profile overload rejecting samples from a second region

It is also worth a regression check that ThreeRows and BuildStatistics still produce the same text and column names after the helpers move out, since the existing test asserts on the "Değerlendirilen monitoring=2 | Alarm=0" line.

@@ -1,8 +1,9 @@
 /*
  * Turns monitoring samples into report output: a wide three-row comparison table, a per-sample
- * detail table, a plain-text statistics summary and a semicolon-separated CSV writer for either
- * table. Each table builder has overloads that fill in the default coordinate precision. The
- * overload taking a region alarm profile first checks that profile against the samples, then
+ * detail table, a per-target summary table with the latest difference and rate of change, a
+ * plain-text statistics summary and a semicolon-separated CSV writer for any of these tables.
+ * The comparison and detail builders have overloads that fill in the default coordinate
+ * precision. Each overload taking a region alarm profile first checks that profile against the samples, then
  * passes its snapshot on so alarm columns are added. Samples are grouped into sessions through
  * SessionKey and into targets by series id, and sorting fixes the order of columns and rows.
  * WriteTable writes through a temporary file, so a failed export leaves any previous file in
@@ -51,7 +52,7 @@
             }
             // Each target is one series id, ordered by its first sample's name, then target
             // version, then series id; every target yields three rows.
-            var targets = samples.GroupBy(s=>s.SeriesId).OrderBy(g=>g.First().Name).ThenBy(g=>g.First().TargetVersion).ThenBy(g=>g.Key,StringComparer.OrdinalIgnoreCase).ToArray();
+            var targets = OrderTargets(samples);
             // Size guard before any table is built; the long cast keeps the product from
             // overflowing. For example, 201 sessions × 3 axes = 603 columns fails the second
             // check.
@@ -102,6 +103,19 @@
         /// </summary>
         internal static double Component(Coordinates value, Components axis) { return axis==Components.X?value.X:axis==Components.Y?value.Y:value.Z; }
         /// <summary>
+        /// One group per series id, ordered by the first sample's name, then target version, then
+        /// series id; the comparison and summary tables share this order.
+        /// </summary>
+        private static IGrouping<string,ReportSample>[] OrderTargets(IEnumerable<ReportSample> samples) {
+            return samples.GroupBy(s=>s.SeriesId).OrderBy(g=>g.First().Name).ThenBy(g=>g.First().TargetVersion).ThenBy(g=>g.Key,StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        /// <summary>
+        /// Orders samples by time, then revision, then session id ignoring case.
+        /// </summary>
+        private static IOrderedEnumerable<ReportSample> Chronological(IEnumerable<ReportSample> samples) {
+            return samples.OrderBy(sample=>sample.Time).ThenBy(sample=>sample.SessionRevision).ThenBy(sample=>sample.SessionId??string.Empty,StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Without an explicit profile, a default is built for the first non-blank region in the
         /// samples, so validation rejects samples that carry a second region.
         /// </summary>
@@ -122,7 +136,7 @@
             // separate statistics block; keys are sorted case-insensitively.
             foreach(var g in post.GroupBy(sample=> (sample.SeriesId??string.Empty)+"/"+(sample.BaselineId??string.Empty)+"/H"+sample.TargetVersion,StringComparer.OrdinalIgnoreCase).OrderBy(item=>item.Key,StringComparer.OrdinalIgnoreCase)) {
                 // The earliest sample supplies the label and baseline id for the whole group.
-                var first=g.OrderBy(sample=>sample.Time).ThenBy(sample=>sample.SessionRevision).ThenBy(sample=>sample.SessionId??string.Empty,StringComparer.OrdinalIgnoreCase).First();
+                var first=Chronological(g).First();
                 foreach(var axis in axes) {
                     var stat=MonitoringMath.Statistics(g.Select(sample=>Component(sample.Difference,axis)));
                     string label=first.Name+" / "+first.StationName+" / H"+first.TargetVersion+" Δ"+axis;
@@ -184,6 +198,55 @@
             }
             return table;
         }
+        /// <summary>
+        /// One row per target without alarm columns.
+        /// </summary>
+        internal static DataTable Summary(IList<ReportSample> samples,Components components) { return SummaryCore(samples,components,null); }
+        internal static DataTable Summary(IList<ReportSample> samples,Components components,RegionAlarmProfile profile){ValidateProfile(samples,profile);return SummaryCore(samples,components,profile.Snapshot());}
+        private static DataTable SummaryCore(IList<ReportSample> samples,Components components,RegionAlarmProfile profile){
+            if(samples == null) throw new ArgumentNullException("samples");
+            var axes = new[]{Components.X,Components.Y,Components.Z}.Where(a=>(components&a)!=0).ToArray();
+            // Seven fixed columns come first, then two per selected axis, then eight alarm columns
+            // when a profile is given; the row fill uses the same order.
+            var table = new DataTable();
+            foreach(string name in new[]{"Nokta / hedef","Seri","Sıfır kimliği","Durum","İlk dönem UTC","Son dönem UTC","Dönem sayısı"}) table.Columns.Add(name);
+            foreach(var axis in axes) { table.Columns.Add("Son Δ"+axis+" (mm)"); table.Columns.Add("Δ"+axis+" hızı (mm/gün)"); }
+            if(profile!=null){foreach(string name in new[]{"Bölge","Alarm profili","Alarmlı dönem","X durumu","Y durumu","Z durumu","3D (mm)","3D durumu"}) { table.Columns.Add(name); }}
+            // Targets follow the three-row table's order, and every target gets a row even when
+            // none of its samples can be evaluated.
+            foreach(var target in OrderTargets(samples.Where(sample=>sample!=null))) {
+                // Only post-baseline samples with a difference count, as in the statistics text.
+                var post=Chronological(target.Where(sample=>sample.Difference!=null&&sample.BaselineRelation==BaselineRelation.PostBaseline)).ToArray();
+                var latest=post.LastOrDefault();
+                // The latest sample fixes the baseline and target version, so an older baseline
+                // never enters the count, the first time or the rate.
+                var current=latest==null?new ReportSample[0]:post.Where(sample=>object.Equals(sample.TargetVersion,latest.TargetVersion)&&string.Equals(sample.BaselineId??string.Empty,latest.BaselineId??string.Empty,StringComparison.OrdinalIgnoreCase)).ToArray();
+                var label=latest??target.First();
+                var r=table.NewRow(); r[0]=label.Name+" / "+label.StationName+" / Hedef "+label.TargetVersion; r[1]=label.SeriesId;
+                r[2]=latest==null?"":latest.BaselineId??"";
+                r[3]=latest==null?"Sıfırı bulunan geçerli sonuç yok":"Hesaplandı";
+                // Times are written in UTC round-trip form, as in the detail table.
+                r[4]=latest==null?"—":current[0].Time.ToUniversalTime().ToString("O");
+                r[5]=latest==null?"—":latest.Time.ToUniversalTime().ToString("O");
+                r[6]=current.Length.ToString(CultureInfo.InvariantCulture);
+                int index=7;
+                foreach(var axis in axes) {
+                    // A missing value or an undefined rate is shown as a dash.
+                    r[index++]=latest==null?"—":Component(latest.Difference,axis).ToString("0.000",CultureInfo.CurrentCulture);
+                    double? rate=Rate(current,axis);
+                    r[index++]=rate.HasValue?rate.Value.ToString("0.000",CultureInfo.CurrentCulture):"—";
+                }
+                if(profile!=null){
+                    r[index++]=profile.RegionId;r[index++]=ProfileDescription(profile);
+                    r[index++]=current.Count(sample=>MonitoringAlarmEvaluator.Assess(sample,profile).IsAnyAlarm).ToString(CultureInfo.InvariantCulture);
+                    // The state cells describe the latest sample only; without one nothing is evaluated.
+                    if(latest!=null){var assessment=MonitoringAlarmEvaluator.Assess(latest,profile);r[index++]=AlarmStateText(assessment.XState);r[index++]=AlarmStateText(assessment.YState);r[index++]=AlarmStateText(assessment.ZState);r[index++]=assessment.D3Value.HasValue?assessment.D3Value.Value.ToString("0.000",CultureInfo.CurrentCulture):string.Empty;r[index++]=AlarmStateText(assessment.D3State);}
+                    else{r[index++]=AlarmStateText(AlarmState.NotEvaluated);r[index++]=AlarmStateText(AlarmState.NotEvaluated);r[index++]=AlarmStateText(AlarmState.NotEvaluated);r[index++]=string.Empty;r[index++]=AlarmStateText(AlarmState.NotEvaluated);}
+                }
+                table.Rows.Add(r);
+            }
+            return table;
+        }
         private static RegionAlarmProfile CompatibilityProfile(IEnumerable<ReportSample> samples) {
             // Takes the first non-blank region id among non-null samples; null input falls back to
             // the compatibility region.
@@ -213,6 +276,20 @@
         /// [-5.000, 5.000] where the decimal separator is a dot.
         /// </summary>
         private static string Range(double minimum,double maximum) { return "["+minimum.ToString("0.000",CultureInfo.CurrentCulture)+", "+maximum.ToString("0.000",CultureInfo.CurrentCulture)+"]"; }
+        /// <summary>
+        /// Least-squares slope of the differences in mm per day, measured from the first sample;
+        /// for example, 1.000 mm at day 0 and 3.000 mm at day 2 give 1.000. Fewer than two samples
+        /// or no spread in time give null.
+        /// </summary>
+        private static double? Rate(IList<ReportSample> samples,Components axis) {
+            if(samples.Count<2) return null;
+            var origin=samples[0].Time;
+            double[] days=samples.Select(sample=>(sample.Time-origin).TotalDays).ToArray();
+            double[] values=samples.Select(sample=>Component(sample.Difference,axis)).ToArray();
+            double meanDay=days.Average(),meanValue=values.Average(),sxx=0,sxy=0;
+            for(int i=0;i<days.Length;i++) { sxx+=(days[i]-meanDay)*(days[i]-meanDay); sxy+=(days[i]-meanDay)*(values[i]-meanValue); }
+            return sxx>0?sxy/sxx:(double?)null;
+        }
         private static string AlarmStateText(AlarmState state) { return state==AlarmState.Alarm?"Alarm":state==AlarmState.Normal?"Normal":"Değerlendirilemedi"; }
         /// <summary>
         /// A leading "=", "+", "-" or "@" gets an apostrophe unless the text parses as a number in
